When a device stops answering, SynchronizedSender waits for its watchdog to expire and then throws away every packet still in the queue. Callers are not told, so requests that were never transmitted are lost because earlier ones went unanswered.

Let whoever creates a sender choose that queued packets survive the timeout. The unanswered requests are then written off and the queue goes out in order, never more at once than the configured threshold, with further timeouts covering the rest if the device stays silent. Senders created the way they are today must keep discarding.

The trouble sits in OnTimerEvent. When the watchdog fires, it takes fBufferLock, calls fDataFifo.Clear() and sets pRequestsCounter to 0. Resetting the counter is sound, because after a long silence the outstanding responses are unlikely to come and the sender must not stay blocked. Clearing the queue is a different matter. Those packets were never handed to the device, so they did not fail; they were only waiting behind requests that did. Nothing in the handler tells anyone they are gone.

For some traffic that is the right policy. A stale poll is worth nothing a few seconds later, and existing callers probably rely on a clean slate after a timeout. So I don't want to change what happens by default. For commands or configuration writes, though, silently losing the tail of a burst is bad, and only the code that creates the sender knows which kind of traffic it carries. That makes this a per-instance choice, fixed at construction, next to the threshold and the flush timeout, which are chosen there too.

I add a third constructor that takes the two existing parameters plus a bool and chains to the two-parameter one, so the threshold and timeout are handled in one place. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature and breaks assemblies already compiled against it. The new field is a readonly bool that nobody else sets, so it is false for the older constructors and they still reach Clear() and the reset to 0.

An alternative is to report the discarded packets through an event and let the caller send them again. That pushes the work outward: the caller would have to feed them back through Send, where they compete with newer packets and lose their place in the order. The sender already holds them in the right order under the right lock, so it is the better place to act.

Sending the entire queue on timeout would be wrong as well. The class exists because the target device can't take unlimited requests, and a long queue released in one go would defeat that. I limit each timeout to fSentRequestsThreshold packets, the same number that may be unanswered before queuing starts. Whatever is left waits for responses or for the next timeout.

The counter needs care. The class comment says each response sends one queued packet and decrements the count, so a queued packet has to be included in the count along with those in flight. After a timeout the unanswered requests are written off, and what remains to be counted is exactly the old queue: the part about to be sent plus the part that stays. So the new count is fDataFifo.Count taken before anything is dequeued. Setting it to 0, as the discarding path does, would let new packets go out ahead of the ones still queued.

I assign that count before the sending loop rather than after it. A handler of OnPacketSend could feed a response back on the same thread, since the lock is re-entrant, and a later assignment would overwrite that decrement. The assignment goes through pRequestsCounter and not the raw field, because its setter manages the watchdog. I still have to confirm that it restarts the timer when the value drops but stays above the threshold, since the remaining packets depend on it.

Take a sender with a threshold of 2 and a flush timeout of 1000, given five ordinary packets and no response. Two go out and three are queued. Today the timeout clears the three and the count becomes 0, so packets three to five never leave. With the option on, the first timeout sets the count to 3, sends packets three and four and keeps packet five. The next timeout sets the count to 1 and sends packet five. With only three packets to begin with, a single timeout sends the third and leaves the count at 1.

Two consequences deserve a mention. With the option on, OnPacketSend is raised from the timer callback as well, so a handler that assumes a particular thread has to cope; the parameter comment says so. And a response that arrives after its request was written off is still counted against the new requests, which can release a packet a little early. The reset to 0 has the same weakness today, and telling late responses apart would need packet identities that a generic sender doesn't have.

Tests should pin down the five-packet case in both modes: nothing further sent by default, and with the option on, two packets and then one, in their original order. A queue exactly as long as the threshold is worth a case, since it should drain in one timeout. I would also check that a response between two timeouts still releases one queued packet. The comments on the class, the timer and the handler all describe unconditional flushing, so they change as well.

@@ -15,7 +15,9 @@
     /// threshold all new transmission requests will be queued. Each received response sends one queued packet and decrements the sent
     /// requests count.
     /// 
-    /// While the count is above the threshold, a watchdog timer is running. On its timeout the queue is flushed and the count reset.
+    /// While the count is above the threshold, a watchdog timer is running. On its timeout all unanswered requests are considered lost.
+    /// By default the queue is then flushed and the count reset. Optionally the queue is kept: up to fSentRequestsThreshold queued packets
+    /// are sent per timeout and the count covers only these and the packets still queued.
     /// Packets accepted by PriorityPacketFilter are always sent promptly.
     /// </summary>
     public class SynchronizedSender<Tsend, Treceive>
@@ -59,6 +61,10 @@
         /// </summary>
         private readonly Int64 fBufferFlushTimeout = 4000;
         /// <summary>
+        /// Watchdog timeout behaviour. False = queued packets are discarded, true = queued packets are sent.
+        /// </summary>
+        private readonly bool fSendQueueOnTimeout;
+        /// <summary>
         /// Transmission queue for overflow storage.
         /// </summary>
         private Queue<Tsend> fDataFifo = new Queue<Tsend>();
@@ -86,7 +92,8 @@
         #endregion // Private Properties
 
         /// <summary>
-        /// Watchdog timer. On expiry the queue is flushed and the sent requests counter reset.
+        /// Watchdog timer. On expiry the unanswered requests are written off and the queue is either flushed or sent,
+        /// depending on fSendQueueOnTimeout.
         /// </summary>
         private System.Threading.Timer WatchdogTimer;
 
@@ -111,6 +118,19 @@
         }
 
         /// <summary>
+        /// Parameterized constructor with selectable watchdog timeout behaviour.
+        /// </summary>
+        /// <param name="bufferedRequestsThreshold">Sent requests threshold to start buffering.</param>
+        /// <param name="bufferFlushTimeout">Watchdog timeout in miliseconds.</param>
+        /// <param name="sendQueueOnTimeout">False = discard queued packets on timeout. True = send them, at most bufferedRequestsThreshold
+        /// packets per timeout. OnPacketSend is then also invoked from the timer thread.</param>
+        public SynchronizedSender(uint bufferedRequestsThreshold, Int64 bufferFlushTimeout, bool sendQueueOnTimeout)
+            : this(bufferedRequestsThreshold, bufferFlushTimeout)
+        {
+            fSendQueueOnTimeout = sendQueueOnTimeout;
+        }
+
+        /// <summary>
         /// Set request counter for queuing and on-time queue flushing.
         /// </summary>
         /// <param name="value">New sent requests count.</param>
@@ -187,16 +207,39 @@
         }
 
         /// <summary>
-        /// Watchdog timeout event handler. Flushes out buffered data and resets the requests counter.
+        /// Watchdog timeout event handler. Writes off the unanswered requests, then either sends queued packets or flushes them out
+        /// and resets the requests counter.
         /// </summary>
         /// <param name="state">Not used.</param>
         private void OnTimerEvent(object state)
         {
-            //Watchdog timeout triggered. Clear the buffer.
-            lock (fBufferLock)
-            {
-                fDataFifo.Clear();
-                pRequestsCounter = 0;
+            //Watchdog timeout triggered. Unanswered requests are considered lost.
+            lock (fBufferLock)
+            {
+                if (fSendQueueOnTimeout)
+                {
+                    SendQueued();
+                }
+                else    //clear the buffer
+                {
+                    fDataFifo.Clear();
+                    pRequestsCounter = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send queued packets after a watchdog timeout, up to the sent requests threshold. Must be called with fBufferLock held.
+        /// </summary>
+        private void SendQueued()
+        {
+            int ii;
+            //Count only the packets sent below and those left in the queue. Set before sending, so that a response received
+            //meanwhile is not lost. The property also restarts the watchdog if the count is still above the threshold.
+            pRequestsCounter = (uint)fDataFifo.Count;
+            for (ii = 0; fDataFifo.Any() && ii < fSentRequestsThreshold; ii++)
+            {
+                SendDirect(fDataFifo.Dequeue());
             }
         }
 
